When a left or right face slot is clipped to the panel, the rule deciding whether a slot end may stay where it is gets written out in full twice, once for the end point and once for the start point. Anyone adjusting the tolerance or the accepted edges has to keep both copies in step. State the rule once, with clipping results unchanged.

The clipping code asks the same question of both slot ends. An end may stay if it is inside the panel outline, or if its X or Y lies within 0.1 of 0, or its X is that close to panel.Length, or its Y to panel.Width. Today that is spelled out for EndPoint through endPointValid and again for StartPoint through startPointValid, each as a polygon test, a conditional reassignment with four CompareDouble calls, and then a second check of the same flag. The start branch also tests !startPointValid once more beside LineIntersect, inside a block that is entered only when the flag is already false, so that part can never change the outcome.

The risk is drift. If someone changes the 0.1 tolerance or the set of accepted edges in one copy only, the two ends of one slot are judged by different rules, and nothing in the code would point that out. I want a single predicate that takes a point, so both ends go through the same expression.

I make it a local function, IsSlotEndValid, next to the clipping it serves. It can use panel and panelVtxPointList directly, and nothing new appears on the partial class. A private static method would need both passed in, for a rule used only here. I also considered folding the whole clip step into one helper, but the two halves differ: the end uses the segment from midPoint to the end, the start uses the segment from the start to midPoint, and each restores its own saved Z. Merging them would mean extra parameters or a changed segment direction, and I would have to check whether LineIntersect cares about that. Sharing only the predicate avoids the question.

Take a rectangular outline from (0,0) to (600,400), with Length 600 and Width 400. An end at (650,200) fails the polygon test and all four comparisons, so endPointValid is false now and IsSlotEndValid returns false afterwards; both go on to the intersection test. An end at (0.05,900) is outside the outline but passes on X alone, so it is left in place now and is left in place afterwards. That second result is debatable, since each coordinate is judged alone, but it is existing behaviour and I keep it, together with the comment describing it. The order of evaluation also holds: polygon first, then the comparisons only if it fails.

The start is still judged after the end has been handled, and still uses the midpoint computed beforehand. A test should pin down a slot with both ends outside the outline, one with a single end outside, and one whose end sits just past an edge within the tolerance, running each case with start and end swapped so that both are seen to follow the same rule. It should also check that a clipped end keeps its own Z.

@@ -263,17 +263,18 @@
                             // fixed.
                             var midPoint = Vector3.MidPoint(slotClsObject.StartPoint, slotClsObject.EndPoint);
 
-                            // An end outside the polygon still counts as valid when its X or Y
-                            // lies within 0.1 of 0, Length or Width; each coordinate is tested
-                            // alone, so an end at (0.05, 900) passes on X alone.
-                            var endPointValid = GeoMathUtil.PointInPolygon(slotClsObject.EndPoint, panelVtxPointList);
-
-                            if (!endPointValid)
+                            // Shared by both slot ends. An end outside the polygon still counts
+                            // as valid when its X or Y lies within 0.1 of 0, Length or Width;
+                            // each coordinate is tested alone, so an end at (0.05, 900) passes
+                            // on X alone.
+                            bool IsSlotEndValid(Vector3 point)
                             {
-                                endPointValid = GeoMathUtil.CompareDouble(slotClsObject.EndPoint.X, 0, 0.1) || GeoMathUtil.CompareDouble(slotClsObject.EndPoint.Y, 0, 0.1) ||
-                                                 GeoMathUtil.CompareDouble(slotClsObject.EndPoint.X, panel.Length, 0.1) || GeoMathUtil.CompareDouble(slotClsObject.EndPoint.Y, panel.Width, 0.1);
+                                return GeoMathUtil.PointInPolygon(point, panelVtxPointList) ||
+                                       GeoMathUtil.CompareDouble(point.X, 0, 0.1) || GeoMathUtil.CompareDouble(point.Y, 0, 0.1) ||
+                                       GeoMathUtil.CompareDouble(point.X, panel.Length, 0.1) || GeoMathUtil.CompareDouble(point.Y, panel.Width, 0.1);
                             }
-                            if (!endPointValid)
+
+                            if (!IsSlotEndValid(slotClsObject.EndPoint))
                             {
                                 // vtx becomes midpoint to original end; if that segment crosses
                                 // the outline, the end moves to the crossing point with its saved
@@ -287,20 +288,13 @@
 
                             // The start is tested the same way, against the midpoint computed
                             // before the end was clipped.
-                            var startPointValid = GeoMathUtil.PointInPolygon(slotClsObject.StartPoint, panelVtxPointList);
-                            if (!startPointValid)
-                            {
-                                startPointValid = GeoMathUtil.CompareDouble(slotClsObject.StartPoint.X, 0, 0.1) || GeoMathUtil.CompareDouble(slotClsObject.StartPoint.Y, 0, 0.1) ||
-                                                 GeoMathUtil.CompareDouble(slotClsObject.StartPoint.X, panel.Length, 0.1) || GeoMathUtil.CompareDouble(slotClsObject.StartPoint.Y, panel.Width, 0.1);
-                            }
-                            if (!startPointValid)
+                            if (!IsSlotEndValid(slotClsObject.StartPoint))
                             {
                                 // Both entries are rewritten because the end clipping above may
                                 // have overwritten vtx[0] with the midpoint.
                                 vtx[0] = slotClsObject.StartPoint;
                                 vtx[1] = midPoint;
-                                if (!startPointValid &&
-                                    GeoMathUtil.LineIntersect(vtx, panelVtxPointList, ref crossPoint))
+                                if (GeoMathUtil.LineIntersect(vtx, panelVtxPointList, ref crossPoint))
                                 {
                                     slotClsObject.StartPoint = new Vector3(crossPoint.X, crossPoint.Y, zStart);
                                 }
